A resource resolver is free to declare its own helper overload of a stage method, for example a second PackagingResource with different parameters. Today that makes the stage fail with an ambiguous match exception before the resolver does any work, even though only one of the methods fits the item type, item id and resource being passed. Such a resolver should run normally, using the method that accepts those three values. Methods that share the stage name but take other parameters should be ignored, and a resolver offering nothing but those should be passed over for that stage rather than failing it.

The resource stages find the resolver's method by reflection. The event name becomes a string, and GetResourceDataResolverProviderMethod hands it to type.GetMethod(methodName) with nothing else. That overload of GetMethod searches public methods by name only. If it finds two with different signatures, it has no basis for choosing and throws AmbiguousMatchException. So the cause is not in the resolver: ordinary C# overloading is enough to break the lookup.

The call site already knows more than the name. Invoke always passes itemType, itemId and resource in that order, and the comment beside it says the reflected method must take them so. That requirement exists only as a remark, though, and the lookup never uses it. Putting the three parameter types into the lookup turns the remark into something the code enforces, and it is exactly the information needed to pick the right overload.

Take a resolver that overrides PackagingResource(Type, ItemIdentifier, Resource) and also has a public PackagingResource(string) helper. Under the present lines GetMethod("PackagingResource") sees both and throws, so Invoke is never reached. With the types Type, ItemIdentifier and Resource supplied, the helper has the wrong number of parameters and drops out, the override is returned, its declaring type lies outside the core namespace, and it is invoked with the three arguments as intended.

The second case is a resolver that leaves the standard method alone but adds ExtractedResource(Resource). The existing comment talks about virtual methods coming from the provider base, so the inherited one is probably there next to the new overload, and today this also ends in an ambiguous match. With the signature in the lookup, the inherited method is the one found, its declaring type starts with the core prefix, and the result is null, which the call site treats as nothing to run. If the base did not declare that stage at all, a lone method with one parameter would currently be found and then fail in Invoke on the parameter count; it now gives null as well.

I considered catching AmbiguousMatchException and returning null, but that would silently skip a resolver that has a perfectly good override, which is worse than failing. Walking GetMethods and comparing parameters by hand is also possible, but then I would have to settle hiding and inheritance myself. The framework's overload taking a Type array already prefers the most specific match and, between identical signatures, the most derived one. It also still accepts a single method with wider parameters, such as object in place of Resource, which Invoke handles today.

There is a cost to passing over mismatched methods quietly: someone who misspells the parameter list gets no error. I accept that, because a method with other parameters may well be a deliberate helper, and the override keyword already catches the mistake at compile time for anyone replacing the base method. A method that demands a narrower resource type is likewise not selected, since the stage promises only a Resource and could hand it some other kind.

The parameter list belongs in one static array next to the singleton. It is identical for every resource event, so the cache key of resolver type plus method name still identifies a single result and can stay as it is. The singleton is constructed before the array is initialised, but the array is only read when a stage runs, so the order is harmless. The comments that describe a lookup by name have to mention the parameters too, otherwise they would mislead the next reader.

Tests should pin down four resolvers: one with just the override, which keeps running; one with the override plus an unrelated overload, where only the override is called; one with only an unrelated overload, where nothing is called and nothing is thrown; and one that adds an overload beneath an intermediate class holding the override, where the inherited override still runs. Each should check that the item type, id and resource arrive in that order.

@@ -3,9 +3,10 @@
  * post-processing. The public stage methods forward an item or resource with a matching ItemEvent.
  * Item stages pick resolvers whose ResolvableTypes contain the item's runtime type, let each
  * resolver and then ExecutingItemDataResolver subscribers veto it, and call the matching resolver
- * method. Resource stages pick resource resolvers by item type and call, by reflection, a public
- * method named after the event, skipping methods declared in Umbraco.Courier.Core types. Item
- * resolver lists and reflected resource methods are cached in the execution context.
+ * method. Resource stages pick resource resolvers by item type and call, by reflection, the public
+ * method named after the event that accepts the item type, item id and resource, skipping other
+ * overloads and methods declared in Umbraco.Courier.Core types. Item resolver lists and reflected
+ * resource methods are cached in the execution context.
  */
 namespace Umbraco.Courier.Core
 {
@@ -32,6 +33,13 @@
         /// </summary>
         private static readonly ResolutionManager SingletonInstance = new ResolutionManager();
 
+        /// <summary>
+        /// The parameter types of a resource stage method, in the order the arguments are passed.
+        /// They are the same for every resource event, so a resolver type and a method name are
+        /// enough to identify one method.
+        /// </summary>
+        private static readonly Type[] ResourceMethodParameters = new Type[] { typeof(Type), typeof(ItemIdentifier), typeof(Resource) };
+
         #endregion
 
         #region Constructors and Destructors
@@ -172,8 +180,9 @@
                 {
                     // e.ToString() turns the event into the method name, so
                     // ItemEvent.ExtractedResource looks for a public method called
-                    // ExtractedResource; a null result means the resolver has no such method of
-                    // its own and it is skipped.
+                    // ExtractedResource that accepts the ResourceMethodParameters; a null result
+                    // means the resolver has no such method of its own, whatever other overloads
+                    // it declares, and it is skipped.
                     var methodInfo = this.GetResourceDataResolverProviderMethod(resolverProvider, e.ToString(), provider.ExecutionContext);
                     if (methodInfo != null)
                     {
@@ -181,8 +190,8 @@
                         // and its context while it runs; nothing here resets them afterwards.
                         resolverProvider.CurrentItemProvider = provider;
                         resolverProvider.ExecutionContext = provider.ExecutionContext;
-                        // Arguments go in as item type, id and resource, so the reflected method
-                        // must take them in that order.
+                        // Arguments go in as item type, id and resource, the order given by
+                        // ResourceMethodParameters, which the reflected method was matched against.
                         methodInfo.Invoke(resolverProvider, new object[] { itemType, itemId, resource });
                     }
                 }
@@ -261,11 +270,13 @@
             Type type = resolverProvider.GetType();
             return (MethodInfo)ctx.ContextCache.GetOrAdd("ResMgr.GetResourceDataResolverProviderMethod-" + type + "-" + methodName, k =>
             {
-                                               MethodInfo begins = type.GetMethod(methodName);
+                                               // The parameter types have to be part of the lookup. A resolver may declare other overloads of a
+                                               // stage method, and a lookup by name alone throws an AmbiguousMatchException for those.
+                                               MethodInfo begins = type.GetMethod(methodName, ResourceMethodParameters);
                                                // This is a pretty basic case but it ensures that no virtual methods are executed that are just coming
                                                // from the standard provider base.
                                                // This will return a method if the derived type has overwritten the base method but will return null
-                                               // otherwise.
+                                               // otherwise. An overload that cannot take the stage arguments does not count as overwriting it.
                                                if (begins != null && begins.DeclaringType != null && !begins.DeclaringType.ToString().StartsWith("Umbraco.Courier.Core"))
                                                {
                                                    return begins;
